GetLocation works out a row's vertical position from a fixed 18-pixel row height and a 27-pixel header, whatever size the rows really have on screen. With taller rows the error grows row by row, so relationship lines point at the wrong property and the clamping done while resizing decides on wrong numbers.

The returned position should match the row as displayed, including for a table just placed on the diagram and after its list is scrolled. A row scrolled above the table should meet its top edge. Tables with standard sizes, tables without any layout and unknown property names (-1) should keep today's results.

GetLocation walks the properties of _table, counts them from 1 in ii, and for the matching name returns ii times _height plus 27. The _height field is a plain 18 that is never taken from the control. The 27 is written straight into the return expression. Nothing in that calculation looks at the rows that the control actually displays.

That is the cause of the problem. TableDecorator is an ItemsControl whose look comes from a style, so the row height follows the font, the padding and the item template. The formula is right only when a row happens to be exactly 18 pixels high below a header of exactly 27 pixels. Any difference in row height is multiplied by the row number, so the first property looks almost right and a property far down the list is clearly off.

Take a table with a 30-pixel header and 24-pixel rows. For the 5th property the present code returns 5 * 18 + 27 = 117, while the lower edge of that row is at 30 + 5 * 24 = 150. A line anchored at 117 ends inside the 4th row, which covers 102 to 126. The user sees a relationship attached to the wrong property.

The callers make this worse than a cosmetic offset. The resizing adorner compares GetLocation with the table height to decide whether a line end has to be held at the table's edge. With a table height of 140, the value 117 says that the row still fits, although its lower edge at 150 is already outside. Dragging and the first drawing of a relationship use the same number, so correcting it inside GetLocation serves all of them without touching their code.

I first have to settle which point of the row the number stands for. By the formula, the first property is at 45, which is one full row below the header offset, so the value is the lower edge of the row. I keep that meaning. Measuring the middle of the row might look nicer, but it would move every line in tables that are correct today. With 18-pixel rows directly below a 27-pixel header, the measured lower edge of the 5th row is 117, the same as now.

The obvious smaller remedy is to make the two constants configurable, or to change them to values that suit the current style. I reject that because the numbers would still have to be kept in step with the style by hand, and the next font change would break them again. The control already owns an ItemContainerGenerator that can hand over the container of a given item, so the real position is available. I ask for the container by item and not by index, because the item identifies the row even if the order of the two property lists ever differs.

The measurement transforms the top and the bottom of the container into the coordinate space of the TableDecorator. Callers add the result to Canvas.GetTop of the table, so an offset relative to the control is what they need. I derive the height from the two transformed points instead of using ActualHeight directly, so that a scaling element inside the template does not distort it. ActualHeight serves only to mark the bottom point that is transformed and to tell whether the container has been arranged at all. TransformToAncestor throws when the container is not below the control, which can be the case while a template is being replaced, so IsAncestorOf is checked first.

Timing is the next concern. The diagram probably asks for locations right after it has created a table, before WPF has run a layout pass, and at that moment no containers exist. If GetLocation then fell back to the constants, a line would start at the old wrong place and jump on the first drag. So when the row cannot be measured and the control already has a visual parent, I call UpdateLayout and measure once more. A caller can notice that as a layout pass happening earlier than before. I accept this because it happens only when the row has no usable container, and a call made from inside a running layout pass returns without doing anything.

There are still cases with no container after that: a table that has no parent yet, a diagram that is not part of a live window, or a panel that creates containers only for the rows in view. For the last case, mixing measured rows with an estimate based on 18 and 27 would give inconsistent positions within one table. The estimate therefore starts from the first row in properties that can be measured and steps from there by that row's height. In the example, if only the first row is measured at 54 with a height of 24, the 5th row is estimated at 54 + 4 * 24 = 150, which is its true position.

Only when no row can be measured does the old formula remain, with the two numbers now held in DefaultRowHeight and DefaultHeaderHeight. A control that is created and never laid out thus returns 45 for its first property and 63 for its second, exactly as today. The same holds if the style turns out not to host the rows through this control's own generator. That still has to be checked against the theme, because in such a case the measurement would never take effect.

Scrolling needs a decision as well. The present value ignores the scroll position, while a measured one follows it. If the example table is scrolled by 60 pixels, the 5th row is displayed at 90 and GetLocation returns 90, which is where the line should end. The first row moves from 54 to -6, and a negative value would place the line end above the table. I limit the result to 0, the top edge, which mirrors what the resizing adorner does at the lower edge. The limit also ensures that a scrolled row can never return -1 by accident, because that value means that the name was not found.

The lookup itself stays as it is. It still goes through _table.GetProperties, compares names case-sensitively, takes the first match and returns -1 when there is none. A property that joins the query object after construction has no row in the control, because properties is filled once. Such a property still gets a position, now estimated at the real row height whenever some row can be measured.

I leave two limits alone. A row that already has a container is measured from the last completed layout, so if something has just changed the row size, the value is one pass behind until layout runs. Forcing layout on every call would cure that, but it would put a full pass into each mouse move of a drag. The estimate also assumes that rows are of equal height, which is the same assumption as today's formula and now applies only to rows without a container.

A test should host the control in a window with a template of known sizes. With a 30-pixel header and 24-pixel rows it should expect 54 for the first property and 150 for the fifth. With 27 and 18 it should expect 45 and 117. Further cases should cover a control that is never laid out, a query straight after the table joins a live diagram, a row scrolled above the top that returns 0, and an unknown name that returns -1. The test needs an STA thread, because WPF controls cannot be created without one.

@@ -5,6 +5,7 @@
  * CheckBoxDelegateCommand whenever it is set. A class-level mouse-down handler moves keyboard
  * focus to a CommandCheckBox clicked inside the control.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,14 +48,22 @@
 
         /// <summary>
         /// A separate list filled once in the constructor and used as ItemsSource.
+        /// Rows without a container are estimated from the first of these that can be measured.
         /// </summary>
         List<IQueryProperty> properties = new List<IQueryProperty>();
         private bool _isAllSelected;
 
         /// <summary>
-        /// Row height in pixels used by GetLocation.
-        /// </summary>
-        double _height = 18;
+        /// Row height in pixels that GetLocation assumes while no row has been laid out.
+        /// </summary>
+        private const double DefaultRowHeight = 18;
+
+        /// <summary>
+        /// Height in pixels above the first row that GetLocation assumes while no row has been
+        /// laid out.
+        /// </summary>
+        private const double DefaultHeaderHeight = 27;
+
         public TableDecorator(IQueryObject table)
         {
             _table = table;
@@ -121,19 +130,20 @@
         /// <summary>
         /// Because the table decorator property names were in a caption format, 
         /// it was necessary to designate their row number in the union data source
-        /// Get the number of rows based on the specified field name
+        /// Get the lower edge of the row of the specified field name, in pixels from the top of
+        /// this control. The row is measured as displayed, so the value follows its real height
+        /// and the scroll position. It is estimated only if the row has not been laid out.
         /// </summary>
         public double GetLocation(string fieldName)
         {
-            // The index is 1-based, so the first property sits one row below the 27-pixel header
-            // offset. For example, the 2nd property gives 2 * 18 + 27 = 63.
+            // The row number is 1-based.
             int ii = 1;
             foreach (IQueryProperty item in _table.GetProperties)
             {
                 // Names are matched case-sensitively, and the first match wins.
                 if (item.Name.Equals(fieldName))
                 {
-                    return (ii * _height) + 27;
+                    return GetRowLocation(item, ii);
                 }
                 ii++;
             }
@@ -142,10 +152,75 @@
             return -1;
         }
 
+        /// <summary>
+        /// Lower edge of the given row, never above the top edge of this control.
+        /// </summary>
+        private double GetRowLocation(IQueryProperty item, int rowNumber)
+        {
+            double bottom;
+            double height;
+            bool measured = TryMeasureRow(item, out bottom, out height);
+            if (!measured && VisualTreeHelper.GetParent(this) != null)
+            {
+                // A table that was just placed on the diagram has no row containers yet. Running
+                // the pending layout creates them, so its lines start at the right place.
+                UpdateLayout();
+                measured = TryMeasureRow(item, out bottom, out height);
+            }
+            if (!measured)
+            {
+                bottom = EstimateRowBottom(rowNumber);
+            }
+            // A row scrolled out above the table is anchored to the top edge. This also keeps a
+            // found row apart from the -1 that GetLocation returns for an unknown name.
+            return Math.Max(bottom, 0);
+        }
+
+        /// <summary>
+        /// Estimates the lower edge of a row that has no container of its own.
+        /// </summary>
+        private double EstimateRowBottom(int rowNumber)
+        {
+            double bottom;
+            double height;
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (TryMeasureRow(properties[i], out bottom, out height))
+                {
+                    // Step from the measured row in units of its height. i is 0-based, while
+                    // rowNumber is 1-based.
+                    return bottom + ((rowNumber - (i + 1)) * height);
+                }
+            }
+            // Nothing is laid out. For example, the 2nd property gives 2 * 18 + 27 = 63.
+            return (rowNumber * DefaultRowHeight) + DefaultHeaderHeight;
+        }
+
         public List<RelationshipLine> RelationshipLineList
         {
             get { return _relationshipLineList; }
             set { _relationshipLineList = value; }
+        }
+
+        /// <summary>
+        /// Reads the lower edge and the height of a displayed row in the coordinates of this
+        /// control. Returns false if the row has no arranged container.
+        /// </summary>
+        private bool TryMeasureRow(IQueryProperty item, out double bottom, out double height)
+        {
+            bottom = 0;
+            height = 0;
+            FrameworkElement row = ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            // TransformToAncestor throws for a container outside the visual tree of this control.
+            if (row == null || row.ActualHeight <= 0 || !IsAncestorOf(row))
+            {
+                return false;
+            }
+            GeneralTransform transform = row.TransformToAncestor(this);
+            double top = transform.Transform(new Point(0, 0)).Y;
+            bottom = transform.Transform(new Point(0, row.ActualHeight)).Y;
+            height = bottom - top;
+            return true;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
